When an audit's Part 2 is open on two machines, the later save silently wins. Saving writes the screen over the audit and its Part 2 record and replaces all of its bank accounts, divisions and additional places, so an account entered elsewhere in the meantime disappears without a word. Please have saving tell the user which of these parts have changed since the record was shown here, and let them choose whether to overwrite. Declining must write nothing. If the Part 2 record no longer exists, say so and save nothing. When nothing has changed elsewhere, saving must ask nothing new.

The save path trusts the screen completely. It takes the id from the auditid box, hands the form to Fun.Insert_Data for Audit13new and for part2new, deletes every row the audit has in additionalplaces13new, OtherPlaces13new and AuditBank13new, and then calls SaveGrid to insert the current rows. Nothing between taking the id and the first write looks at what the database holds at that moment.

That is harmless with one user and one window, but the data on the screen is only as fresh as the last Display. Someone can leave a record open for an hour, edit one phone number and save, and the three deletes still run. Whatever another person put into those tables during that hour goes with them. The grid tables are the worst case, because they are replaced wholesale and not updated row by row.

Take an audit with one bank account, number 1001, open on two screens. The second screen adds account 1002 and saves. The first screen, still holding only 1001, then saves an unrelated correction. Under the present lines the delete on AuditBank13new removes both accounts and SaveGrid puts back the single one it knows, so 1002 is lost and nobody is told. With the new lines the first save finds one remembered row against two stored ones and asks, naming Bank accounts.

To notice this I need a record of what the database held when the screen was filled. The obvious candidates are recMaster and the three rs tables, but those are public and may well be what the grids work on, so by the time of a save they could carry the user's own typing. I prefer a separate set of tables, storedRows, that no control touches. Comparing it with a fresh read then only ever compares database with database.

Both sides come from one method, ReadStored, which runs the same four queries for a given id. Using the same queries means the same columns and the same order, so a difference is a difference in data. The grid queries already exist as literals in LoadGrids and the join exists in Display, so I turn them into constants that both uses share. Otherwise a column added to one text and not the other would quietly weaken the check.

ReadStored uses its own adapter and does not go through Rows, which overwrites the Da field and takes its id from the auditid box. The reading also happens in the middle of a save, and I do not want it to disturb a field that other parts of the form may use. In Display the id has to come from the row just found, since that is the record about to be shown.

Order matters in Display. I take the remembered rows before Fun.Display_Data fills the controls and before LoadGrids reads the grids. If somebody saves in the small gap, the remembered copy is older than the screen, and the worst outcome is one unnecessary question. The other way round, the copy would be newer than the controls and a real change could slip past unnoticed.

The comparison needs one exception. Because a save deletes and reinserts the grid rows, the ID values probably change every time, even when the user alters nothing. Suppose the stored account 1001 has ID 17 and another screen saves it untouched, giving it ID 23. Comparing every column would report the bank accounts as changed, which is noise. Skipping the ID column makes that case equal, so no question appears. The queries order by id, so the row positions still line up.

I compare values through ToString rather than as objects. A null and an empty text then count as the same, which suits a form where both most likely look like an empty box. It also avoids a false alarm from any binary column that SELECT * might bring in, as two separately read byte arrays never compare equal as objects. The price is that a change inside such a column goes unreported, and I accept that.

There are two awkward states. If no record has been displayed, storedRows is still null and there is nothing to compare, so the save goes ahead as it does today. If the joined read comes back empty, the Part 2 record has been deleted elsewhere, and overwriting is no real choice: the grid inserts would probably leave rows belonging to no audit. That case gets a plain message and no save.

When the user declines, SaveFlag goes back to 0, the cursor is restored and the method returns before any write. The flag that marks an edit in progress is not cleared, so the entries remain on the screen and the user can save again or cancel. The header says CancelRecord re-reads the record during an edit, which is the natural way to pick up the other person's version. How the toolbar reacts to SaveFlag being 0 here still has to be checked, though it is most likely the signal for any save that does not happen. I make No the default button, because pressing Enter by habit should not destroy someone's rows.

After a successful save the remembered rows are out of date through the user's own doing. Without a new reading, the next edit and save on the same open form would warn the user about their own changes. So I read again straight after SaveGrid. The existing pattern of opening the form, calling EditRecord and then SaveRecord sees equal data and gets no extra question.

This does not make the save atomic. Another save can still land between the comparison and the first write. Closing that gap would take a transaction spanning the Function helper and SaveGrid, or a version column in the tables, and both reach well beyond this form and into the stored format. Narrowing the window from an hour to a moment deals with the realistic case at the cost of four small reads per display and eight per save.

Tests should pin down five things: a bank account inserted behind an open form brings up the question, and No leaves both accounts in place; Yes leaves just the screen's rows; reinserting identical rows with new ids raises no question; a deleted part2new row blocks the save with no grid rows written; and two consecutive edits and saves on one form never ask. Changing a single field of the joined record should also be reported, under the audit and Part 2 heading alone.

@@ -6,7 +6,9 @@
  * by EditRecord, decides both whether SaveRecord writes anything and whether CancelRecord re-reads
  * the record with the saved cancelstrCriteria. Add and browse open a new Part 1 form and close
  * this one, while delete removes the audit by id from every table in its two lists. The two
- * validation methods strip unwanted characters from a box in place.
+ * validation methods strip unwanted characters from a box in place. Display and SaveRecord also
+ * remember the rows the database holds for the audit at that moment. SaveRecord compares them with
+ * a fresh read, so that changes made elsewhere in the meantime are not overwritten without asking.
  */
 using System;
 using System.Data;
@@ -40,6 +42,23 @@
         public DataTable rsAdditionalPlaces = new DataTable();
         public DataTable rsOtherPlaces = new DataTable();
         public DataTable rsBank = new DataTable();
+        /// <summary>
+        /// The start of the joined record's query, up to the Audit13new column name that the
+        /// criteria begin with.
+        /// </summary>
+        const string sqlMaster = "SELECT * FROM Audit13new INNER JOIN part2new ON Audit13new.auditid = part2new.auditid where Audit13new.";
+        /// <summary>
+        /// The grid queries, shared by LoadGrids and ReadStored so that both always read the same
+        /// columns in the same order.
+        /// </summary>
+        const string sqlBank = "SELECT BankName,Branch,AccountNo,AuditID,ID FROM AuditBank13new where AuditID=@auditid order by id";
+        const string sqlOtherPlaces = "SELECT RCNo,buildingname,street,city,pincode,district,SECTION,AuditID,ID FROM OtherPlaces13new where AuditID=@auditid order by id";
+        const string sqlAdditionalPlaces = "SELECT AdditionalPlaces,buildingname,street,city,pincode,district,AuditID,ID FROM additionalplaces13new where AuditID=@auditid order by id";
+        /// <summary>
+        /// What ReadStored returned when the record was last shown or saved here. It is null until
+        /// a record has been shown, and no control is filled from it.
+        /// </summary>
+        DataTable[] storedRows = null;
         int Flag_OtherPlaces = 0;
         int Flag_Bank = 0;
         int Flag_AdditionalPlace = 0;
@@ -115,7 +134,7 @@
             // The criteria are appended after "Audit13new.", so they must start with an Audit13new
             // column name. Load passes, for example, "auditid=42 ", which gives "...where
             // Audit13new.auditid=42 ".
-            string strsql = "SELECT * FROM Audit13new INNER JOIN part2new ON Audit13new.auditid = part2new.auditid where Audit13new." + strCriteria;
+            string strsql = sqlMaster + strCriteria;
             Da = new SqlDataAdapter(strsql, Con);
             Ds = new DataSet();
             Da.Fill(Ds, "recMaster");
@@ -129,6 +148,9 @@
                 strfromdate = recMaster.Rows[0]["fromdate"].ToString();
                 strtodate = recMaster.Rows[0]["todate"].ToString();
                 StrName = recMaster.Rows[0]["name"].ToString();
+                // The stored rows are remembered before the controls and grids are filled. A change
+                // made in between is then asked about on saving instead of being missed.
+                storedRows = ReadStored(Convert.ToInt64(recMaster.Rows[0]["auditid"]));
                 Fun.Display_Data(this, "Audit13new", "", 0, "Display", strsql);
                 // The shared id is set from the row actually found, so it follows the record now
                 // shown even when the criteria were not an id.
@@ -145,9 +167,79 @@
         void LoadGrids()
         {
             // Each query is ordered by id, so the grid rows come back in insertion order.
-            rsBank = Rows("SELECT BankName,Branch,AccountNo,AuditID,ID FROM AuditBank13new where AuditID=@auditid order by id");
-            rsOtherPlaces = Rows("SELECT RCNo,buildingname,street,city,pincode,district,SECTION,AuditID,ID FROM OtherPlaces13new where AuditID=@auditid order by id");
-            rsAdditionalPlaces = Rows("SELECT AdditionalPlaces,buildingname,street,city,pincode,district,AuditID,ID FROM additionalplaces13new where AuditID=@auditid order by id");
+            rsBank = Rows(sqlBank);
+            rsOtherPlaces = Rows(sqlOtherPlaces);
+            rsAdditionalPlaces = Rows(sqlAdditionalPlaces);
+        }
+
+        /// <summary>
+        /// Reads what the database holds for one audit now: the joined record, the bank accounts,
+        /// the divisions and the additional places, in that order.
+        /// </summary>
+        DataTable[] ReadStored(long id)
+        {
+            string[] queries = new string[] { sqlMaster + "auditid=@auditid", sqlBank, sqlOtherPlaces, sqlAdditionalPlaces };
+            DataTable[] tables = new DataTable[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                tables[i] = new DataTable();
+                // A local adapter is used, so Da and the grids' tables are left alone while the
+                // user is editing.
+                using (SqlDataAdapter adapter = new SqlDataAdapter(queries[i], Con))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@auditid", id);
+                    adapter.Fill(tables[i]);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>Tells whether two reads of the same query hold the same data.</summary>
+        static bool SameRows(DataTable before, DataTable now)
+        {
+            if (before.Rows.Count != now.Rows.Count)
+                return false;
+            for (int r = 0; r < before.Rows.Count; r++)
+                foreach (DataColumn col in before.Columns)
+                {
+                    // Every save deletes and reinserts the grid rows, so a new ID alone does not
+                    // mean that anything was changed.
+                    if (string.Equals(col.ColumnName, "ID", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Compared as text, a null and an empty value count as the same.
+                    if (before.Rows[r][col.ColumnName].ToString() != now.Rows[r][col.ColumnName].ToString())
+                        return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the audit may be saved: nothing was changed elsewhere since it was
+        /// shown here, or the user agrees to overwrite the parts that were.
+        /// </summary>
+        bool ConfirmOverwrite(long id)
+        {
+            // Without a shown record there is nothing to compare with.
+            if (storedRows == null)
+                return true;
+            DataTable[] now = ReadStored(id);
+            if (now[0].Rows.Count == 0)
+            {
+                MessageBox.Show("Part 2 of this audit is no longer in the database, so it cannot be saved.", "Save - Part2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The names are in the order in which ReadStored returns its tables.
+            string[] parts = new string[] { "Audit and Part 2 details", "Bank accounts", "Divisions", "Additional places" };
+            string changed = "";
+            for (int i = 0; i < parts.Length; i++)
+                if (!SameRows(storedRows[i], now[i]))
+                    changed += Environment.NewLine + "- " + parts[i];
+            if (changed == "")
+                return true;
+            string question = "These parts of the audit have been changed since it was shown here:" + Environment.NewLine + changed
+                + Environment.NewLine + Environment.NewLine + "Saving will replace them with what is on this screen. Do you want to save anyway?";
+            // No is the default button, so Enter alone does not overwrite anything.
+            return MessageBox.Show(question, "Save - Part2", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         DataTable Rows(string sql)
@@ -293,6 +385,14 @@
             {
                 Fun.SaveFlag = 1;
                 long id = Convert.ToInt64(auditid.Text);
+                // This is asked before the first write. On a refusal nothing is written, and the
+                // edit stays open with the user's entries.
+                if (!ConfirmOverwrite(id))
+                {
+                    Fun.SaveFlag = 0;
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 Fun.Insert_Data(this, "Audit13new", "auditid", id, "Edit", "");
                 Fun.Insert_Data(this, "part2new", "auditid", id, "Edit", "");
                 // The audit's old grid rows are deleted before SaveGrid inserts the current ones,
@@ -301,6 +401,9 @@
                 Fun.Delete("OtherPlaces13new", "auditid", id);
                 Fun.Delete("AuditBank13new", "auditid", id);
                 SaveGrid();
+                // The rows just written are remembered, so the next save from this form does not
+                // take them for changes made elsewhere.
+                storedRows = ReadStored(id);
                 // The flag is cleared once the writes finish, so a second Save without Edit writes
                 // nothing.
                 mbSaveFlag = false;
